On a machine whose regional settings are Turkish or Azerbaijani, the multiplayer lobby's invite and inbox buttons are created under misspelled names, so scripts that look them up by name miss them. The four lobby buttons should have the same names and handlers on every machine.

The lobby loop starts from handler prefixes such as `invite` and builds each object name by raising the first letter with `char.ToUpper`, then adding the rest and `Button`. The one-argument `char.ToUpper` follows the current culture. Under Turkish or Azerbaijani rules a lowercase `i` becomes a dotted capital `İ`, not `I`. Two of the four prefixes, `invite` and `inbox`, start with that letter. The handler name is not affected, because it is the prefix with `ButtonClick` appended.

For `invite` under en-US, the present lines give `InviteButton` wired to `inviteButtonClick`. Under tr-TR they give `İnviteButton` wired to the same handler. `inbox` goes wrong the same way, while `quickGame` and `signOut` come out right everywhere. The object still exists and still has its handler, so nothing fails while the panel is being built. The trouble would appear later, when a lobby script searches for the plain name. It probably does so, but that still has to be checked in `LobbyContent`.

Switching to `char.ToUpperInvariant` would cure the symptom in one word. I prefer to stop deriving the name at all. These strings are a contract with scripts that find objects by name, and a name assembled from pieces cannot be found by searching for `InviteButton`. The login and mode buttons on either side already spell out both strings. I put the pairs in a table called `LobbyButtons` next to the pack tables, and the loop just reads it. With the new lines `invite` gives `InviteButton` and `inviteButtonClick` under any culture, because no case conversion is left.

The order of the buttons stays quick game, invite, inbox, sign out, and every name matches what an English machine gets today, so `GaragePanels(panel)` is called as before. A test should set the current culture to tr-TR, build the panels, and check that the lobby has children named exactly `QuickGameButton`, `InviteButton`, `InboxButton` and `SignOutButton`, each wired to its own handler. Running it under en-US as well would pin down that nothing moves there.

@@ -16,6 +16,18 @@
 
 		/// <summary>The coins packs: coins for beads.</summary>
 		private static readonly (string id, int amount, int price)[] CoinPacks = { ("CoinPack_1", 500, 5), ("CoinPack_2", 1200, 10), ("CoinPack_3", 3000, 20), ("CoinPack_4", 8000, 50) };
+
+		/// <summary>
+		/// The multiplayer lobby's buttons: object name and handler. Both are spelled out, as they are looked up by name:
+		/// a name made by changing case would depend on the machine's culture (a Turkish "i" becomes a dotted capital).
+		/// </summary>
+		private static readonly (string name, string method)[] LobbyButtons =
+		{
+			("QuickGameButton", "quickGameButtonClick"),
+			("InviteButton", "inviteButtonClick"),
+			("InboxButton", "inboxButtonClick"),
+			("SignOutButton", "signOutButtonClick"),
+		};
 
 		/// <summary>Builds the panels under GarageMenu/Panel.</summary>
 		public static void GaragePanels(Transform panel)
@@ -123,8 +135,8 @@
 			var login = Build.UI("Login", t).AddComponent<LoginContent>();
 			Build.Button(login.transform, "LoginButton", login, "loginButtonClick");
 			var lobby = Build.UI("Lobby", t, typeof(InputInvalidator), typeof(LobbyContent)).GetComponent<LobbyContent>();
-			foreach (string button in new[] { "quickGame", "invite", "inbox", "signOut" })
-				Build.Button(lobby.transform, char.ToUpper(button[0]) + button.Substring(1) + "Button", lobby, button + "ButtonClick");
+			foreach (var (name, method) in LobbyButtons)
+				Build.Button(lobby.transform, name, lobby, method);
 			var mode = Build.UI("Mode", t).AddComponent<ModeContent>();
 			Build.Button(mode.transform, "LocalButton", mode, "localButtonClick");
 			Build.Button(mode.transform, "OnlineButton", mode, "onlineButtonClick");
